The map UI helper looks for its two UI anchor objects only once, when it is first created. If an anchor is inactive or not yet in the scene at that moment, every later request for a popup, ticket menu or slot that needs it throws, even once the anchor is there, and a prefab may already be loaded and left without a parent. Opening UI should work as soon as the anchor can be found. While it cannot, the request should fail the way a failed prefab load does, load nothing, leave the slot setup untouched, and log the missing anchor.

The helper fills uiBaseParent and slotBaseParent in init, with one GameObject.Find each. The comment there says outright that the objects are looked up only when the instance is created. So whatever Find returns at that moment is what every later call works with until the instance is deleted and built again.

That would be harmless if the first call always came after the UI was up, but nothing enforces it. GameObject.Find returns active objects only, so an anchor that exists but is switched off counts as absent. The game controller takes the instance, and the shop code also reaches the helper through getInstance when it wants a yes/no popup, so the moment of creation depends on who asks first. The two paths can also fail separately: "UI Root/Camera/Anchor" may be found while its MainPanel child is inactive, which leaves one field good and the other null.

The places that use the fields do not allow for this. createMenu reads uiBaseParent.transform as its very first step and only later asks whether anchor is null. With a missing object the dereference has already thrown, so that later test protects nothing. The ticket menu does it in a worse order: it loads MapPopupSlotTicket, checks the prefab, and only then reads uiBaseParent.transform. The two slot creators read slotBaseParent.transform at the same late point, just before they set sType.

Take createMenu with "PopupYNMenu" when the helper was created before the anchor became active. Today uiBaseParent is null, the first statement throws a NullReferenceException, and it goes on throwing on each later call even though the anchor is now in the scene. With the new lines, getUiAnchor sees the null field, runs the lookup again, finds the object, stores it, and the popup is loaded and attached. If the anchor is still absent, the caller gets null and nothing has been loaded.

Take createJPSlotMenu with EXJP and a null slotBaseParent. Today it closes any open slot, calls MapJPSlotManager.setSlotType, loads a prefab and then throws at the attach line. sType is never set to JackPot, while the slot manager has already been given its type and the loaded object sits without a parent. With the new lines the call closes what is open, asks getSlotAnchor, and returns false before setSlotType is reached. Once MainPanel is active, the same call attaches the slot and returns true.

The cure I want is therefore in two parts: look again when the stored reference is missing, and settle the question before anything else is touched. A bare null check in each creator would stop the exception, but the helper would go on refusing for the rest of its life because of one early miss. Looking again without testing the order would still leave loaded objects behind in the case where the anchor really is absent.

I put the lookup and the test into two small private methods, one per anchor, and let init call both. That keeps each path string in a single place and keeps the early lookup, so a helper created at the right time holds the same objects it holds now. The public fields stay and are still the storage, so any code that reads them keeps working. The second lookup happens only while the field compares equal to null, so the normal case costs two null comparisons in the method, one more in the caller, and no search.

Another way would be to call deleteInstance and getInstance again when an anchor is missing. I reject that because the game controller keeps its own reference in uiMgr, and it would go on using the old object while others got the new one. Looking up MainPanel through the parent's transform is also tempting, since that search does find inactive children. But it would attach a slot beneath a switched-off panel and report success for something the player cannot see. I prefer to keep the active-only lookup and refuse.

The order inside the slot creators matters. I keep closing the current slot as the first action and ask for the anchor after it. A failed prefab load already behaves like this: the comment in createTresureSlotMenu says sType stays None because closeSlotMenu has reset it. A missing anchor then leads to the same state, with nothing open and false returned, so callers do not have to tell two kinds of failure apart. Asking before closing would create a new outcome, false with the old slot still up.

For the ticket menu the anchor check goes after the test for a remaining ticket and before the load. A player without a ticket therefore gets false for the same reason as today, with no needless search. The game controller uses this return value inside a condition, so a refusal for lack of an anchor takes the path it already takes when no ticket menu can open.

In createMenu the inner anchor test loses its purpose once the method has returned early, so I drop it and flatten the remaining nesting. The component is still fetched, added when absent, and returned after attaching. A null result is already possible there when loading fails, so the contract is not new, but the shop code should be checked for whether it copes with a null popup. The game controller calls the slot creators without using their result, so what it does next after a refusal needs a look too. Today that situation is an exception, so the refusal is no worse.

A miss should not be silent, because a slot that simply does not open is hard to trace. Each lookup method writes one Log.i line with the path it searched. Since init goes through the same methods, a helper created too early logs its misses at that point as well, which I find useful: it shows where the wrong order began. The comment in init has to change, because the anchors are no longer looked up only at creation. The menu panel reference still is, and I leave it that way, since it is a separate singleton fetch and nothing is attached beneath it here.

Unity's equality also treats a destroyed object as null, so an anchor that was found and later destroyed is searched for again in the same way. I do not claim more than that for the slot creators: if a slot was open when its anchor was destroyed, closing comes first and still depends on the slot manager being there. How that manager's singleton behaves once its object is gone has to be checked separately.

A test should create the helper with the anchors inactive, expect null from createMenu and false from both slot creators, and confirm that no stray object appears. It should then activate the anchors and expect the same calls on the same instance to succeed, with the new object beneath the right parent. A case with only MainPanel inactive should show that popups open while slots are refused. One more case should have both anchors present from the start and confirm that results and parents are what they are now.

@@ -27,13 +27,44 @@
 		return instance;
 	}
 
+	// Returns the transform that menus are attached beneath, or null while it cannot be found.
+	// GameObject.Find sees active objects only, so an earlier miss is not final and the lookup is
+	// repeated as long as the reference is missing.
+	private Transform getUiAnchor()
+	{
+		string path = "UI Root/Camera/Anchor";
+		if (uiBaseParent == null) {
+			uiBaseParent = GameObject.Find(path);	//生成したuiフォルダをいれるフォルダ
+		}
+		if (uiBaseParent == null) {
+			Log.i ("ui anchor not found:"+path);
+			return null;
+		}
+		return uiBaseParent.transform;
+	}
+
+	// Same as getUiAnchor, for the panel that slots are attached beneath. It can be missing on its
+	// own, when the panel is inactive but its parent is not.
+	private Transform getSlotAnchor()
+	{
+		string path = "UI Root/Camera/Anchor/MainPanel";
+		if (slotBaseParent == null) {
+			slotBaseParent = GameObject.Find(path);	//生成したuiフォルダをいれるフォルダ
+		}
+		if (slotBaseParent == null) {
+			Log.i ("slot anchor not found:"+path);
+			return null;
+		}
+		return slotBaseParent.transform;
+	}
+
 	//初期化
 	private void init()
 	{
-		// These objects, like the menu panel reference below, are looked up only when the instance
-		// is created.
-		uiBaseParent = GameObject.Find("UI Root/Camera/Anchor");	//生成したuiフォルダをいれるフォルダ
-		slotBaseParent = GameObject.Find("UI Root/Camera/Anchor/MainPanel");	//生成したuiフォルダをいれるフォルダ
+		// An anchor missed here is looked up again when something has to be attached beneath it.
+		// The menu panel reference below is looked up only when the instance is created.
+		getUiAnchor ();
+		getSlotAnchor ();
 		menuPanel = SingletonMonoBehaviour<MapUIMenuPanel>.Instance;
 		sType = MapSlotProbabilityManager.SlotType.None;
 	}
@@ -83,19 +114,21 @@
 	public Type createMenu<Type>(string prefabName) where Type:PopupMenu
 	{
 		// The loaded prefab object gets the requested component added when it lacks one and is
-		// attached under the UI anchor; returns null if loading fails.
-		Transform anchor = uiBaseParent.transform;
-		Type menu = null;
+		// attached under the UI anchor; returns null if loading fails, or if the anchor is missing,
+		// in which case nothing is loaded.
+		Transform anchor = getUiAnchor ();
+		if (anchor == null) {
+			return null;
+		}
 		GameObject prefab = MyUtils.loadResourcePrefab ("AppCommon/"+prefabName, "Prefab");
-		if (prefab != null) {
-			menu = prefab.GetComponent<Type> ();
-			if (menu == null) {
-				menu = prefab.AddComponent<Type>();
-			}
-			if (anchor != null) {
-				MyUtils.setRelationShip (anchor, prefab.transform, true);
-			}
-		}
+		if (prefab == null) {
+			return null;
+		}
+		Type menu = prefab.GetComponent<Type> ();
+		if (menu == null) {
+			menu = prefab.AddComponent<Type>();
+		}
+		MyUtils.setRelationShip (anchor, prefab.transform, true);
 		return menu;
 	}
 
@@ -112,11 +145,17 @@
 			return false;	//回数切れ　呼出側にはnullで返してもらう事も
 		}
 
+		// Checked before loading, so that no object is left without a parent.
+		Transform anchor = getUiAnchor ();
+		if (anchor == null) {
+			return false;
+		}
+
 		GameObject prefab = MapResPath.instance.loadPrefab ("MapPopupSlotTicket", MapResPath.PrefabKind.UI);
 		if (prefab == null) {
 			return false;
 		}
-		MyUtils.setRelationShip (uiBaseParent.transform, prefab.transform, true);
+		MyUtils.setRelationShip (anchor, prefab.transform, true);
 		return true;
 	}
 
@@ -130,6 +169,11 @@
 		// A nonzero slotId selects the MapSlotS prefab and is passed to the slot manager as its
 		// flag; 0 selects MapSlot.
 		bool flag = (slotId != 0);
+		// A missing anchor ends like a failed load, but before the slot manager is set up.
+		Transform anchor = getSlotAnchor ();
+		if (anchor == null) {
+			return false;
+		}
 		MapSlotManager.setSlotType (itemId, baseId, flag);
 		GameObject prefab = null;
 		if (flag) {
@@ -141,7 +185,7 @@
 		if (prefab == null) {
 			return false;
 		}
-		MyUtils.setRelationShip (slotBaseParent.transform, prefab.transform, true);
+		MyUtils.setRelationShip (anchor, prefab.transform, true);
 		sType = MapSlotProbabilityManager.SlotType.Tresure;
 
 		return true;
@@ -150,6 +194,11 @@
 	public bool createJPSlotMenu(MapJPSlotManager.JPSlotType _type, int itemId, int baseId = -1)
 	{
 		closeSlotMenu();
+		// A missing anchor ends like a failed load, but before the slot manager is set up.
+		Transform anchor = getSlotAnchor ();
+		if (anchor == null) {
+			return false;
+		}
 		MapJPSlotManager.setSlotType (_type, itemId, baseId);
 		GameObject prefab = null;
 		// The GJP type loads MapJPSlot; any other type loads MapExJPSlot.
@@ -161,7 +210,7 @@
 		if (prefab == null) {
 			return false;
 		}
-		MyUtils.setRelationShip (slotBaseParent.transform, prefab.transform, true);
+		MyUtils.setRelationShip (anchor, prefab.transform, true);
 		sType = MapSlotProbabilityManager.SlotType.JackPot;
 		return true;
 	}
